The general ledger transaction report does more work than it needs to for every printed line. Each detail row looks up the journal code, journal description and instigator columns by name. It then works out the instigator's short text from scratch. For values outside the six known ones, that means converting the enum to text on every line. Ledgers with many thousands of lines pay this cost over and over for answers that never change. Please make per-line printing cheaper. Every label must show exactly the same text as today, including the numeric fallback for unknown instigators.

Detail_BeforePrint runs once for every journal line in the result, so it is the hot path of this report. For each row it reads three aliased columns from the query result by string name: JournalCode, JournalDescription and JournalInstigator. It then casts the stored instigator to enumGeneralLedgerJournalInstigator and runs six separate equality checks, with no early exit. When none of them match, it falls back to ii.ToString(). None of this depends on anything except the column layout of the table and the instigator value itself. Both are fixed once Init has bound the table.

Looking a column up by name on a DataRow means a search of the column collection every time. For a handful of rows that hardly matters. For a ledger extract of tens of thousands of lines it is three name searches per line, repeated for columns that never move. The instigator text is the larger waste. A journal's Instigator takes only a few distinct values, yet every line pays for six comparisons. For values outside the six mapped members it also pays for an enum-to-string conversion, which goes through reflection-backed formatting. An undefined value such as 99 produces "99" again and again.

I resolve the three DataColumn objects once in Init, straight after bindingSource1.DataSource is set to dt. They go into private fields, and the per-row code indexes the row with those columns instead of with strings. The rows handed to Detail_BeforePrint come through GetCurrentRow as DataRowView wrappers over that same dt, so indexing by the table's own DataColumn returns the same value the name lookup does. If Init were ever called again it would rebind to a new table and reassign the fields, so the columns always belong to the table being printed.

For the instigator I move the existing mapping into a small private method that takes the stored integer. The method keeps a Dictionary<int,string> of texts it has already produced. On a hit it returns the stored text at once. On a miss it runs the existing six checks and the ToString fallback exactly as they are today, stores the result and returns it. The dictionary is keyed on the raw integer, not the enum, so an undefined value caches its numeric text just like a defined one. The mapping does not depend on the data, so the dictionary never needs clearing between runs. This needs System.Collections.Generic added to the usings.

I considered a few other routes. I could replace the six ifs with a switch, or build a static table of the six codes up front. A switch still leaves ToString on every line that has an unknown value. A prebuilt table would need the fallback case handled separately, which repeats the logic. Memoising the existing code keeps the one place that defines the texts and removes all repeated work after the first line of each value. I am deliberately leaving the String.Compare calls for reference and description alone. They are culture-sensitive today, and switching to an ordinal comparison could change which lines show the merged text.

Take a concrete case: 5,000 lines whose journals all have Instigator GeneralLedger. Today that is 15,000 column name lookups and 30,000 enum comparisons. After the change there are no name lookups in the detail band. The first line runs the six checks once and stores "GL", and the other 4,999 lines each do one dictionary hit and show "GL", just as before. For a line whose stored Instigator is 99, today's code and the new code both print "99". The new code formats it only once.

Nothing visible to callers changes. The public fields, Init's exception when no rows come back, the query text and the selection label all stay as they are. The Reference and Description labels still get the same merged text, because only the source of the journal values changes, not how they are combined. The comment describing the instigator mapping needs a short addition saying that each value is worked out once and reused. Otherwise it stays accurate.

A test should print a report whose lines repeat the same instigator. It should check that every row's Instigator label matches the short code the old mapping gives, for example that an Instigator=GeneralLedger run shows "GL" on every line, not only the first. Where the test data allows, it should also cover an unmapped or undefined value appearing on several lines, and confirm each line shows the same text as the first.

@@ -8,6 +8,7 @@
  * from the band layout built by InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 	public partial class GeneralLedgerTransactionReport : DevExpress.XtraReports.UI.XtraReport
 	{
 		private DataSet expandedJournalLines = new DataSet();
+
+		// Resolved once per result table in Init so Detail_BeforePrint does not search for these
+		// columns by name on every printed line.
+		private DataColumn journalCodeColumn;
+		private DataColumn journalDescriptionColumn;
+		private DataColumn journalInstigatorColumn;
+		// Short instigator text per stored value, filled the first time each value is printed.
+		private Dictionary<int,string> instigatorTexts = new Dictionary<int,string>();
 
 		/// <summary>
 		/// DateTime.MinValue, the default, leaves that end of the date range open.
@@ -196,6 +205,9 @@
 				throw new Exception("No Results found to report");
 
 			bindingSource1.DataSource					= dt;
+			journalCodeColumn							= dt.Columns["JournalCode"];
+			journalDescriptionColumn					= dt.Columns["JournalDescription"];
+			journalInstigatorColumn						= dt.Columns["JournalInstigator"];
 			// These two bindings are added here rather than in the layout. JournalOid and
 			// JournalDate exist only as aliases in this query's columns.
 			xrLabel_JournalOid.DataBindings.Add(new XRBinding("Text",null, "JournalOid"));
@@ -261,21 +273,33 @@
 			DataRow dr					= drV.Row;
 			GeneralLedgerJournalLineDR	jlDR = new GeneralLedgerJournalLineDR(dr);
 			string reference			= jlDR.Reference;
-			string jnlReference			= HelperObject.ObjectToString(dr["JournalCode"]);
+			string jnlReference			= HelperObject.ObjectToString(dr[journalCodeColumn]);
 			// When the line reference and the journal code differ, both are shown together through
 			// AddWithSpace. When they match, the text is shown once.
 			if (String.Compare(reference,jnlReference)!=0) reference = HelperString.AddWithSpace(reference,jnlReference);
 			xrLabel_Reference.Text		= reference;
 
 			string description			= jlDR.Description;
-			string jnlDescription		= HelperObject.ObjectToString(dr["JournalDescription"]);
+			string jnlDescription		= HelperObject.ObjectToString(dr[journalDescriptionColumn]);
 			if (String.Compare(description,jnlDescription)!=0) description = HelperString.AddWithSpace(description,jnlDescription);
 			xrLabel_Description.Text	= description;
 
-			string instigator			= "";
+			xrLabel_Instigator.Text		= InstigatorText(HelperObject.ObjectToInt(dr[journalInstigatorColumn]));
+		}
+
+		/// <summary>
+		/// Returns the short text shown for a stored instigator value. Each value is worked out
+		/// once and then reused for every later line with the same value.
+		/// </summary>
+		private string InstigatorText(int value)
+		{
+			string instigator;
+			if (instigatorTexts.TryGetValue(value, out instigator)) return instigator;
+
+			instigator					= "";
 			// Six instigator values map to short codes. Any other value falls back to the enum's
 			// ToString, which gives the member name, or the number if the value is undefined.
-			enumGeneralLedgerJournalInstigator ii = (enumGeneralLedgerJournalInstigator)HelperObject.ObjectToInt(dr["JournalInstigator"]);
+			enumGeneralLedgerJournalInstigator ii = (enumGeneralLedgerJournalInstigator)value;
 			if (ii==enumGeneralLedgerJournalInstigator.Accountant) instigator		= "Acc";  
 			if (ii==enumGeneralLedgerJournalInstigator.Bank) instigator				= "CB";
 			if (ii==enumGeneralLedgerJournalInstigator.FixedAsset) instigator		= "FA";
@@ -283,7 +307,8 @@
 			if (ii==enumGeneralLedgerJournalInstigator.PayRoll) instigator			= "PB";
 			if (ii==enumGeneralLedgerJournalInstigator.Stock) instigator			= "ST";
 			if (String.IsNullOrEmpty(instigator)) instigator						= ii.ToString();
-			xrLabel_Instigator.Text		= instigator;
+			instigatorTexts[value]		= instigator;
+			return instigator;
 		}
 	}
 }
